The boss map panel's code is wordier than the small jobs it does, which makes it hard to check. The time since local midnight takes seven statements. The per-second work in Update sits a level deeper than it needs to, and it keeps its formatted time in a field nothing else requires. The scroll position is split over two methods with a hand-written clamp, and two loops carry an index they only use for lookup. Please simplify these parts so each reads as what it computes. Countdown values, reset timing, scroll position and closing behaviour must stay exactly as they are.

Nothing here gives a wrong result; the trouble is that the code is longer than its meaning. The panel ticks a countdown to midnight, scrolls to the open boss level and hides its elements on close, and in each case the reader has to get past temporaries or plumbing to confirm that. Since the countdown triggers a reset of the boss controller, I want that part in particular to be easy to verify at a glance. So I aim for fewer moving parts and no change in outcome.

The clearest case is the midnight calculation. Today it takes the current time, builds a second DateTime from its year, month and day with a zero time, pulls the ticks out of both, subtracts them, wraps the difference in a TimeSpan and reads TotalSeconds. That is precisely what DateTime.TimeOfDay already represents: the time elapsed since midnight of the same date. Reading TotalSeconds from it gives the same double, because both paths end in the same tick count.

With numbers: at 18:00:00 the present lines subtract midnight's ticks and arrive at 64800 seconds, so the remaining time is 86400 - 64800 = 21600. TimeOfDay at 18:00:00 is also 64800 seconds, so the result is again 21600. At half a second past, both give 64800.5 elapsed and 21599.5 left. I keep timeD as a double and leave the later cast to float where it is, so the rounding happens at the same point as before.

I consider subtracting DateTime.Now from DateTime.Today.AddDays(1) instead, which reads nicely as the time until tomorrow. It reads the clock twice, though, and if midnight falls between the two reads the answer is off by a whole day. The current code reads the clock once, and TimeOfDay on a single DateTime.Now preserves that. It also leaves the comment about 64800 and 21600 describing the arithmetic correctly.

In Update, the whole per-second body is wrapped in a check that _time is at least 1. Turning that into an early return when _time is below 1 takes the body out one level, and only the reset branch stays nested. The boundary is unchanged: an accumulated 0.5 does nothing but accumulate, exactly 1 goes through, and so does 1.01. The comment about unscaled seconds still sits directly above the check and still holds.

I deliberately keep the order inside that body. The decrement comes first, then the zero check, then the controller reset and InitWhenShow, then the text, and finally _time goes back to 0. Take totalTimeReset at 0.4 when a second elapses: it becomes -0.6, is set to 0, and the reset and setup run before the label is written, both now and afterwards. Moving the _time assignment to the top would look tidier, but it would change what the setup call sees, and a tidy-up should not need an argument about that.

The timeSpan field is written just before it is read, on the very next statement, to fill the label. As a field it suggests state that survives between frames, which it does not. Making it a local in Update says where it lives. It is private and carries no SerializeField attribute, so no other class can be reading it and no inspector setting is attached to it.

The scroll position is the other spot worth reshaping. CheckLevel asks the controller for the open level and hands it to GetPosY, which initialises posY to 0, immediately overwrites it with a long expression that looks up the first element twice, and then clamps through a separate return. GetPosY is a private helper serving that one assignment. I fold it into CheckLevel, name the two transforms once, and let Mathf.Min do the clamp. An alternative is to keep the helper and shorten only its body, but then the reader still jumps between two methods for one value.

The formula itself stays put: first local y plus the world gap times 100, all negated. Suppose the first element has local y -50 and world y 1, and the open one has world y 3. The gap is 2, scaled to 200, the sum is 150, and the content goes to -150 under both forms. If the open one is at world y 0 instead, the sum is -150, the negation is 150, and both forms give 0. The comment needs a small fix, since its wording says the clamp happens below in a separate check; it can simply say positive results are clamped to 0.

The loops in Start and OnClickClosePanel use their index only to fetch the element, so a foreach says the same with less. Order is the same, front to back, and an empty list still does nothing. The one theoretical difference is that foreach over a List throws if the list is modified during the walk. Init and ActiveCanvas act on a single element and very probably have no reach into this private list, but that is worth a quick check in the element class. A loop that genuinely needs the index, to pass it on, should remain a for loop.

Nothing public shifts. The main menu controller calls OnClickClosePanel and Show on this panel, and both keep their signatures; closing still hides every element's canvas before asking the menu to hide the panel. I leave the isCoutdown spelling and the 100 factor alone as well, because renaming or reinterpreting them is a different job from making the present arithmetic legible.

A test here would mostly pin down the values above. The useful cases are an accumulated time just under and exactly at 1 second, a remaining time that crosses zero on the tick so the controller reset happens exactly once for that tick, and scroll targets on either side of the clamp. The midnight calculation reads the system clock directly, so without a way to supply the time it is best checked by comparing TimeOfDay with the manual subtraction for a few fixed DateTime values, including midnight itself, where both give 0 seconds elapsed and 86400 left.

@@ -15,15 +15,14 @@
     private bool isCoutdown = false;
     [SerializeField] private RectTransform recContent;
     [SerializeField] private Text txtReset;
-    private System.TimeSpan timeSpan;
     private float totalTimeReset = 0;
     float _time = 0;
     private void Start()
     {
         btnClose.onClick.AddListener(OnClickClosePanel);
-        for (int i = 0; i < listElementLevelBoss.Count; i++)
+        foreach (ElementLevelBoss element in listElementLevelBoss)
         {
-            listElementLevelBoss[i].Init();
+            element.Init();
         }
     }
 
@@ -48,13 +47,7 @@
     {
         // Gives the seconds left until the next local midnight; at 18:00, 64800 s have passed,
         // leaving 86400 - 64800 = 21600.
-        var dtNow = System.DateTime.Now;
-        System.DateTime dtMidNight = new System.DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0);
-        long lNow = dtNow.Ticks;
-        long lMidNight = dtMidNight.Ticks;
-        long lDiff = lNow - lMidNight;
-        System.TimeSpan span = new System.TimeSpan(lDiff);
-        double timeD = span.TotalSeconds;
+        double timeD = System.DateTime.Now.TimeOfDay.TotalSeconds;
         int secondInDay = 86400;
         totalTimeReset = secondInDay - (float)timeD;
         isCoutdown = true;
@@ -78,26 +71,24 @@
         _time += Time.unscaledDeltaTime;
         // Counts whole seconds of unscaled time, so the countdown still advances when
         // Time.timeScale is zero.
-        if (_time >= 1)
+        if (_time < 1) return;
+        totalTimeReset--;
+        if (totalTimeReset <= 0)
         {
-            totalTimeReset--;
-            if (totalTimeReset <= 0)
-            {
-                totalTimeReset = 0;
-                Singleton<GameManager>.Instance.modeBossController.Reset();
-                InitWhenShow();
-            }
-            timeSpan = System.TimeSpan.FromSeconds((double)totalTimeReset);
-            txtReset.text = Helper.FormatTime(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            _time = 0;
+            totalTimeReset = 0;
+            Singleton<GameManager>.Instance.modeBossController.Reset();
+            InitWhenShow();
         }
+        System.TimeSpan timeSpan = System.TimeSpan.FromSeconds((double)totalTimeReset);
+        txtReset.text = Helper.FormatTime(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        _time = 0;
     }
 
     public void OnClickClosePanel()
     {
-        for (int i = 0; i < listElementLevelBoss.Count; i++)
+        foreach (ElementLevelBoss element in listElementLevelBoss)
         {
-            listElementLevelBoss[i].ActiveCanvas(false);
+            element.ActiveCanvas(false);
         }
         Singleton<UIMainMenuController>.Instance.ShowMapLoaderModeBoss(false);
     }
@@ -105,16 +96,11 @@
     private void CheckLevel()
     {
         int level = Singleton<GameManager>.Instance.modeBossController.IndexLevelBossOpen();
-        recContent.anchoredPosition = new Vector2(0, GetPosY(level));
-    }
-
-    private float GetPosY(int _level)
-    {
-        float posY = 0;
+        Transform first = listElementLevelBoss[0].transform;
+        Transform target = listElementLevelBoss[level].transform;
         // Scales the world-space gap between the first and target element by 100, adds the first
-        // element's local y and negates the sum; positive results are clamped to 0 below.
-        posY = -(listElementLevelBoss[0].transform.localPosition.y + (listElementLevelBoss[_level].transform.position.y - listElementLevelBoss[0].transform.position.y) * 100);
-        if (posY > 0) return 0;
-        return posY;
+        // element's local y and negates the sum; positive results are clamped to 0.
+        float posY = -(first.localPosition.y + (target.position.y - first.position.y) * 100);
+        recContent.anchoredPosition = new Vector2(0, Mathf.Min(0f, posY));
     }
 }
